Taps on the AR view land in the wrong place once the view box is turned in the world. The 0 to 1 position is measured against the box's world-aligned bounds, so when the box rolls, a tap on the middle of the picture's right edge no longer aims at the middle of the right edge of the trooper's view, and a view turned right round reads mirrored. Taps should keep matching the picture however the box is turned after loading. Views that sit square to the world must keep their present results, and taps past an edge should still count as on it.

The step that turns a hit on the AR view into a viewport position works entirely in world axes. It takes the closest point on the bounds of ARViewBox, subtracts bounds.center, and divides the x and y offsets by bounds.extents. The resulting pair goes straight to ViewportPointToRay on TrooperViewCamera, so any error in it becomes a ray aimed at the wrong part of the trooper's world.

The cause is that Collider.bounds is a world-aligned box around the collider, not the collider itself. While the view box sits square to the world, the two coincide and the arithmetic is right. Once the box rolls, the bounds grow to enclose the tilted shape, and world x and y stop being the picture's right and up. Pure yaw of a very thin box happens to survive for a while, because the offset and the extent shrink together, but past a quarter turn the picture's right side lies on the world's left and the result is mirrored.

Take a box 2 wide and 1 high with negligible depth, centred on the origin. Unrotated, a hit at (0.5, 0.25, 0) gives 0.5 + 0.5 / 1 / 2 = 0.75 for Xextent and 0.5 + 0.25 / 0.5 / 2 = 0.75 for Yextent. With edge vectors, the right edge is (2, 0, 0), the dot product is 1, the squared length is 4, and the result is 0.5 + 0.25 = 0.75. The up edge gives 0.5 + 0.25 / 1, again 0.75. The square case therefore does not move.

Now roll that box by 30 degrees and tap the middle of its right edge, at about (0.866, 0.5, 0). The bounds extents become about 1.116 and 0.933, so the present arithmetic yields roughly (0.89, 0.77), well up towards the top corner. Along the picture's own edges, the offset is exactly half of the right edge and has no component along the up edge, so the answer is (1, 0.5), which is where the finger is.

The obvious shortcut is to convert the hit into the box's local space and read local x and y. I don't want that, because it assumes the picture's right and up are the collider's local x and y. A flat mesh modelled in its x-z plane and stood up by a rotation breaks that assumption, as does a box turned half round in the scene. Both give sensible answers in world axes today, and a silent flip there would be a regression. An inspector setting for the axes would have the same problem until someone filled it in for each scene.

So I pick the axes from the pose the box has in Awake. The box axis whose edge points most nearly along world right becomes the picture's right, and the nearest of the remaining two to world up becomes its up, each with its sign. For any box that loads square to the world, this picks the directions used today, including the stood-up and half-turned cases. From then on the axes are local to the box, so they turn with it. Excluding the axis already taken matters, since at awkward angles both world directions could otherwise settle on the same one.

I compare edges as world vectors, built from the collider's size through TransformVector, so a negative scale shows up as a reversed direction and the sign comes out right. Normalising before the comparison stops a long edge from winning on length alone. The same edge vector then serves the mapping: the dot product with the offset, divided by the squared length, is the fraction of the edge travelled. The centre comes from transforming the collider's own center, so the bounds are no longer needed.

ClosestPointOnBounds also keeps an outside point within range, and CalculateARScreenToTrooperWorldPoint is public, so callers may probably pass points that are not exactly on the box. Clamping each coordinate to 0 to 1 preserves that: 3 units to the right of the centre on the unrotated box gives 1 both ways. ARViewBox is a public field as well, so it might be assigned or swapped after Awake. I remember which box the axes belong to and pick again when it differs, and Awake skips the choice when nothing is assigned yet.

There is a limit I accept and state beside the field: the picture has to stand roughly upright at the moment the axes are chosen. A box that loads rolled beyond 45 degrees gets its neighbouring axes, and one that loads lying flat has its depth taken for up. World axes misread both of those poses already, so nothing that works now is lost. A parent with uneven scale that skews the box is also only approximated.

A test should pin the square case at (0.75, 0.75), the rolled case at (1, 0.5), and a box turned half round after Awake, where the picture's right edge must still read 1. It should also cover a box that loads already half turned, where world right must still read 1, a point beyond the edge, and a box swapped in after Awake. The viewport pair is internal, so the simplest check is probably a collider placed in front of TrooperViewCamera at the expected spot, with the returned hit compared against it.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen tap on the AR view into a raycast hit in the trooper's world. The screen point is
  * cast from the main camera against TrooperViewColliderLayer. The hit point is mapped to a 0 to 1
- * viewport position inside ARViewBox, and that position is cast again from TrooperViewCamera.
+ * viewport position inside ARViewBox, measured along the picture's own right and up edges so that it
+ * follows the box when it turns, and that position is cast again from TrooperViewCamera.
  * Static wrappers route through the single instance kept by Awake and return an empty RaycastHit
  * when none exists.
  */
@@ -14,9 +15,16 @@
     public Camera TrooperViewCamera;
     public LayerMask TrooperViewColliderLayer;
     public LayerMask TrooperWorldColliderLayer;
+    // The picture has to stand roughly upright in the world when the scene loads: the box axes
+    // nearest to world right and up at that moment are taken as the picture's right and up.
     public BoxCollider ARViewBox;
 
     private static InputToTrooperView instance;
+
+    // The box that the two local axes below were picked for.
+    private BoxCollider alignedViewBox;
+    private Vector3 viewRightAxis;
+    private Vector3 viewUpAxis;
 
     void Awake()
     {
@@ -26,6 +34,10 @@
             return;
         }
         instance = this;
+        if (ARViewBox != null)
+        {
+            alignToViewBox();
+        }
     }
 
     public static RaycastHit HitFromScreenPoint(Vector2 screenPoint)
@@ -54,6 +66,35 @@
         return new RaycastHit();
     }
 
+    private void alignToViewBox()
+    {
+        viewRightAxis = nearestBoxAxis(Vector3.right, Vector3.zero);
+        viewUpAxis = nearestBoxAxis(Vector3.up, viewRightAxis);
+        alignedViewBox = ARViewBox;
+    }
+
+    // Signed local axis of the box whose edge points most nearly along the world direction,
+    // leaving out the axis that is already taken.
+    private Vector3 nearestBoxAxis(Vector3 worldDirection, Vector3 takenAxis)
+    {
+        Vector3 nearest = Vector3.zero;
+        float bestAlignment = 0f;
+        foreach (Vector3 axis in new Vector3[] { Vector3.right, Vector3.up, Vector3.forward })
+        {
+            if (axis == takenAxis || axis == -takenAxis)
+            {
+                continue;
+            }
+            float alignment = Vector3.Dot(boxEdge(axis).normalized, worldDirection);
+            if (Mathf.Abs(alignment) > Mathf.Abs(bestAlignment))
+            {
+                bestAlignment = alignment;
+                nearest = axis * Mathf.Sign(alignment);
+            }
+        }
+        return nearest;
+    }
+
     public static RaycastHit CalculateARScreenToTrooperWorldPoint(Vector3 ARScreenHitPoint)
     {
         if (instance == null)
@@ -66,19 +107,18 @@
 
     private RaycastHit calculateARScreenToTrooperWorldPoint(Vector3 ARScreenHitPoint)
     {
-        // closest point on the AR view box to the hit point
-        Vector3 wpos = ARViewBox.ClosestPointOnBounds(ARScreenHitPoint);
+        // the box may have been assigned or swapped after Awake
+        if (alignedViewBox != ARViewBox)
+        {
+            alignToViewBox();
+        }
 
-        // that point relative to the center of the box bounds
-        Vector3 relativePosition = wpos - ARViewBox.bounds.center;
+        // the hit point relative to the center of the box, in world space
+        Vector3 relativePosition = ARScreenHitPoint - ARViewBox.transform.TransformPoint(ARViewBox.center);
 
-        // from here you get the 0 - 1 values x and and Y and Z = 0.
-
-        float Xextent = 0.5f + relativePosition.x / ARViewBox.bounds.extents.x / 2;
-        // Like X, this maps the offset from the box center, which runs from minus to plus the
-        // extent, onto 0 to 1; e.g. an offset equal to the full extent gives 0.5 + 0.5 = 1, and a
-        // zero offset gives 0.5.
-        float Yextent = 0.5f + relativePosition.y / ARViewBox.bounds.extents.y / 2;
+        // the 0 - 1 values along the picture's own right and up edges
+        float Xextent = positionAlongEdge(relativePosition, boxEdge(viewRightAxis));
+        float Yextent = positionAlongEdge(relativePosition, boxEdge(viewUpAxis));
 
         RaycastHit TrooperHit = new RaycastHit();
         // Casts on all layers at infinite range; when nothing is struck, the returned hit stays
@@ -87,4 +127,17 @@
 
         return TrooperHit;
     }
+
+    // World space vector that spans the whole box along one of its local axes.
+    private Vector3 boxEdge(Vector3 localAxis)
+    {
+        return ARViewBox.transform.TransformVector(Vector3.Scale(localAxis, ARViewBox.size));
+    }
+
+    // Maps an offset from the box center onto 0 to 1 along the edge; e.g. half the edge gives
+    // 0.5 + 0.5 = 1, and a zero offset gives 0.5. Offsets past either end count as on that end.
+    private float positionAlongEdge(Vector3 offset, Vector3 edge)
+    {
+        return Mathf.Clamp01(0.5f + Vector3.Dot(offset, edge) / edge.sqrMagnitude);
+    }
 }
